The period list overstates its pending visit count. When a visit has more than one undeleted survey response, each response that still looks pending adds to VisitCount, so one outstanding visit can show as two or three. The number should be how many visits are pending, with each visit counted at most once. Which visits qualify as pending, and which periods are listed, should stay the same.

VisitCount is a Sum over a Case that yields 1 for every joined row that looks pending. The rows come from CallfileVisit left-joined to SurveyResponse on CallfileVisitId, with IsDeleted = 0 as the only other join condition. Nothing there holds a visit to a single response, so a visit with two undeleted responses produces two rows, and the Sum adds both. The column is therefore a count of rows, while its name and its use in a period list promise a count of visits. Whether the app often stores several live responses for one visit still has to be checked, but this query should not depend on it never doing so.

I want to count distinct visit ids among the rows that pass the pending test. A Case that returns cfv.Id when the test holds, and nothing otherwise, gives Count(Distinct ...) exactly that: nulls are ignored and repeated ids collapse. I considered narrowing the join to one response per visit, but that means deciding which response wins, and these lines offer no rule for it. It could also disturb the conditions the injected IVisitsViewModelData adds, which probably refer to the same table aliases. Changing only the aggregate leaves the joins, the aliases and the set of rows alone.

Take an active callfile in an active campaign with two visits for the user. Visit 11 has two undeleted responses, both with an exit status that is neither Completed nor Skipped, and visit 12 has no response. The present expression sees three qualifying rows and gives 3; the new one sees ids 11, 11 and 12 and gives 2. If visit 11 instead has one Completed response already synced up and one still open, only the open row qualifies, so it contributes 1 before and after. I keep that reading: any qualifying response makes the visit pending.

A period where nothing qualifies still gets 0, because Count over only nulls is 0, just as the Sum of the Else 0 branch is. An inactive campaign or callfile therefore still reports 0 when its row is listed. Grouping and ordering do not change, so there is still one row per callfile; a caller that asks for user 7 with campaign -1 and expects a single period still gets a single one. The pending test is long enough to obscure the aggregate wrapped around it, so I move it into a small private method with the same comparisons and enum values, and the select line then shows plainly what is being counted.

A test should give one visit two open responses and expect a VisitCount of 1, then add a second visit without a response and expect 2. It should also pin the mixed case of a synced Completed response beside an open one at 1, and a visit whose only response is Completed and synced at 0, so that the pending rule is held in place along with the count.

@@ -2,6 +2,7 @@
  * Builds one SQL query that lists, for a user, each callfile period with a count of pending
  * visits, optionally limited to one campaign. The injected IVisitsViewModelData appends its
  * display and accepted-visit conditions after the WHERE clause and before GROUP BY.
+ * A visit adds at most one to the count, however many survey responses are joined to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,9 @@
         {
             var sql = new StringBuilder("SELECT cf.Id CallfileId, cf.PeriodName");
             // Don't count VisitPerformed records unless camp is Live and callfile InProgress
-            sql.Append(string.Format(", Sum(Case When cf.CallfileStatusId = {2} AND c.CampaignStatusId = {3} AND (sr.ExitStatusId IS NULL OR sr.IsSyncedUpToWeb = 0 OR (sr.ExitStatusId <> {0} AND sr.ExitStatusId <> {1})) Then 1 Else 0 End) VisitCount", (int)ExitStatusCodes.Completed, (int)ExitStatusCodes.Skipped, (int)CallfileStatusCodes.Active, (int)CampaignStatusCodes.Active));
+            // Count distinct visits rather than joined rows, because the SurveyResponse join repeats a
+            // visit once for each of its responses. Rows that are not pending yield NULL and are ignored.
+            sql.Append(string.Format(", Count(Distinct Case When {0} Then cfv.Id End) VisitCount", BuildPendingVisitCondition()));
             sql.Append(" FROM Campaign c INNER JOIN Callfile cf ON c.Id = cf.CampaignId INNER JOIN CallfileVisit cfv ON cf.Id = cfv.CallfileId");
             sql.Append(" LEFT OUTER JOIN SurveyResponse sr ON cfv.Id = sr.CallfileVisitId AND sr.IsDeleted = 0");
             sql.Append(string.Format(" WHERE cfv.UserId = {0}", userId));
@@ -42,5 +45,18 @@
             string queryString = sql.ToString();
             return Database.GetByQueryString<PeriodVisitsViewModel>(queryString);
         }
+
+        // Condition for a joined row whose visit is still pending: campaign and callfile are active,
+        // and the response is missing, not yet synced up, or neither completed nor skipped.
+        private static string BuildPendingVisitCondition()
+        {
+            var condition = new StringBuilder();
+            condition.Append(string.Format("cf.CallfileStatusId = {0}", (int)CallfileStatusCodes.Active));
+            condition.Append(string.Format(" AND c.CampaignStatusId = {0}", (int)CampaignStatusCodes.Active));
+            condition.Append(" AND (sr.ExitStatusId IS NULL");
+            condition.Append(" OR sr.IsSyncedUpToWeb = 0");
+            condition.Append(string.Format(" OR (sr.ExitStatusId <> {0} AND sr.ExitStatusId <> {1}))", (int)ExitStatusCodes.Completed, (int)ExitStatusCodes.Skipped));
+            return condition.ToString();
+        }
     }
 }
